When a module server is found to be unreachable, the request is cancelled, and the caller sees only an ordinary cancellation. It cannot tell this from its own token being cancelled, nor learn how long further calls will be refused; at best the log says so. Callers should be able to recognise from the failure itself that the server was unavailable, which server it was, why, and how long to wait before trying again. Code that already handles a cancelled request must keep working, and cancellation by the caller must look as it does today.

Both overloads of PerformWithHealthCheck start the delegate with a linked token and then start DoHealthCheck, whose task goes straight into a discard. The only thing a failed check can do to the request is call Cancel on the linked source. The delegate then ends in whatever cancellation exception it produces, and that exception travels out through the await unchanged.

That is where the information is lost. DoHealthCheck knows which of three situations it is in: the server failed recently and is inside its offline window, the probe got a non-success status, or the probe threw. Two of these write a warning, and the non-success status writes nothing at all. None of it reaches the awaiting code, which has to treat "the user pressed cancel" and "the server is down, try again in 20 seconds" as the same event.

The check already has a task, so the natural channel is its result. I make DoHealthCheck return null when the request may go on and a ready-made exception when it cancels. The overloads keep the task in a local and look at it only if the delegate ends in cancellation. The alternative of exposing the last failure as a property on the helper is weaker: the helper is registered in the container as IModuleServerHelper, so callers probably hold only the interface, and a shared property would describe the server's latest state and not the reason this particular request stopped.

The exception type is ModuleServerUnavailableException, and it derives from TaskCanceledException. Any handler for TaskCanceledException or OperationCanceledException therefore still catches it, and an async method that throws it still ends in the Canceled state and not in Faulted. It adds two facts, ModuleServerAddress and RetryAfter, plus a message for each of the three situations. When the probe itself threw, that error becomes the inner exception, so the cause is at hand without going to the log.

Deciding who cancelled needs care. The linked source can be cancelled only by the caller's token or by the check, since the delegate receives just the token. The catch filter therefore asks for the linked source to be cancelled and the caller's token not to be. If both have happened, the caller's own cancellation wins and the delegate's exception passes through untouched. If neither has, for instance because the delegate ran into a timeout of its own, the filter does not match and that exception also passes as it does now.

Awaiting the check inside the catch block must not hang. Cancel can run the delegate's continuation inline, which means the overload may reach its catch while DoHealthCheck is still inside Cancel. Because the overload awaits and does not block, it simply yields there, DoHealthCheck returns its value and releases the semaphore, and the overload resumes. By that point the probe is already over, so no network wait is added. A request that succeeds, or fails in some other way, never waits for the check, and the promise that the check does not delay the request holds.

For the offline window, take a probe that threw at time T and a second call at T plus 12 seconds. Under the present lines the warning says to try again in about 18 seconds, the source is cancelled, and the caller gets the delegate's bare cancellation. Under the new lines the warning and the cancellation are the same, but the caller receives an exception whose RetryAfter is just about 18 seconds. I compute the remaining time once and use it for the condition, the log and the exception. Asking whether it is greater than zero is the same test as asking whether the end of the window lies after now.

For a server that answers the probe with 503, the present code cancels without a word in the log and leaves the failure timestamp alone, so the next call probes again. The new lines keep that behaviour and return an exception that names status 503 with a RetryAfter of zero. Zero is the honest value here, because no window has been opened and an immediate retry really does reach the server. When the probe throws, RetryAfter is the full 30 seconds, since the window starts at that very moment.

Some callers may notice the difference. Code that compares the exact exception type, or reads CancellationToken from the exception, sees something new when the check is the one that cancelled. Code that blocks on the task with Wait or Result gets an AggregateException around a plain TaskCanceledException, because that is how cancelled tasks surface there, so the extra facts are available only to code that awaits. I accept that, as such code ends up no worse off than it is today.

A delegate that turns cancellation into some other exception, or swallows it and returns a value, is left alone. Converting every failure after a failed check would hide real request errors, and a result that arrived anyway is still a good result. The address on the exception is the one the server's instance holds, so its letter case may differ from what this caller passed; the property's comment says so.

The comment above the check in the generic overload states that the task is discarded, which stops being true, so it has to be rewritten along with the code. The second overload needs the same handling, otherwise delegates without a return value would lose the information. The early return after a recent success and the one after a good probe now hand back null.

A test should pin down the three failing situations with their RetryAfter values, for both overloads, using a delegate that waits on its token. It should also check that cancelling the caller's token yields the delegate's own exception and not the new type, that a handler for TaskCanceledException still catches the new one, and that a delegate which completes before a slow probe returns at once.

@@ -16,6 +16,31 @@
 
 namespace Mimedor.BralaVo.Packaging.HttpClients
 {
+    /// <summary>
+    /// Thrown when the health check, and not the caller's own token, cancelled a request. Derives
+    /// from TaskCanceledException, so code that handles a cancelled request handles this as well.
+    /// </summary>
+    public class ModuleServerUnavailableException : TaskCanceledException
+    {
+        public ModuleServerUnavailableException(string moduleServerAddress, TimeSpan retryAfter, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            ModuleServerAddress = moduleServerAddress;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// The address that was checked; its letter case may differ from what the caller passed.
+        /// </summary>
+        public string ModuleServerAddress { get; }
+
+        /// <summary>
+        /// How long further calls for this server are cancelled without a probe, or zero when the
+        /// next call probes again.
+        /// </summary>
+        public TimeSpan RetryAfter { get; }
+    }
+
     public class ModuleServerHelper : IModuleServerHelper
     {
         /// <summary>
@@ -35,11 +60,20 @@
             // The delegate starts before the health check, so the request and the probe run
             // concurrently and the check never delays the request.
             var task = @delegate(linkedTokenSource.Token);
-            // The check's task is discarded; cancelling the linked source is how a failure reaches
-            // the delegate, and the caller's own token still cancels the delegate through the
-            // link.
-            _ = _instances.GetOrAdd(moduleServerAddress, _ => new Instance(moduleServerAddress, _httpClient)).DoHealthCheck(linkedTokenSource);
-            return await task;
+            // Cancelling the linked source is how a failure reaches the delegate, and the caller's
+            // own token still cancels the delegate through the link. The check's task is awaited
+            // only to learn why it cancelled, so a request that completes never waits for it.
+            var healthCheck = _instances.GetOrAdd(moduleServerAddress, _ => new Instance(moduleServerAddress, _httpClient)).DoHealthCheck(linkedTokenSource);
+            try
+            {
+                return await task;
+            }
+            // With the caller's token untouched, only the check can have cancelled the linked
+            // source, so its result is not null here.
+            catch (OperationCanceledException) when (linkedTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw await healthCheck;
+            }
         }
 
         /// <summary>
@@ -49,8 +83,15 @@
         {
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var task = @delegate(linkedTokenSource.Token);
-            _ = _instances.GetOrAdd(moduleServerAddress, _ => new Instance(moduleServerAddress, _httpClient)).DoHealthCheck(linkedTokenSource);
-            await task;
+            var healthCheck = _instances.GetOrAdd(moduleServerAddress, _ => new Instance(moduleServerAddress, _httpClient)).DoHealthCheck(linkedTokenSource);
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) when (linkedTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw await healthCheck;
+            }
         }
 
         private class Instance
@@ -78,7 +119,11 @@
                 _lastSuccess = DateTime.MinValue;
             }
 
-            public async Task DoHealthCheck(CancellationTokenSource cts)
+            /// <summary>
+            /// Returns null when the request may go on, otherwise the exception that tells the
+            /// caller why the request was cancelled.
+            /// </summary>
+            public async Task<ModuleServerUnavailableException> DoHealthCheck(CancellationTokenSource cts)
             {
                 try
                 {
@@ -86,18 +131,20 @@
 
                     // Example: after a failure at time T, every check before T+30s cancels the
                     // request without probing; the log rounds the remaining time to whole seconds.
-                    if (_lastFailure.Add(_assumeOfflineFor) > DateTime.Now)
+                    var retryAfter = _lastFailure.Add(_assumeOfflineFor) - DateTime.Now;
+                    if (retryAfter > TimeSpan.Zero)
                     {
-                        Logging.Log.Warning($"Skipped trying module server {_moduleServerAddress} as it was offline on the previous check, try again in ~{(_lastFailure.Add(_assumeOfflineFor) - DateTime.Now).TotalSeconds:N0}s.");
+                        Logging.Log.Warning($"Skipped trying module server {_moduleServerAddress} as it was offline on the previous check, try again in ~{retryAfter.TotalSeconds:N0}s.");
                         cts.Cancel();
-                        return;
+                        return new ModuleServerUnavailableException(_moduleServerAddress, retryAfter,
+                            $"Module server {_moduleServerAddress} was offline on the previous check.");
                     }
 
                     // A success within the last 5 seconds lets the request run without a new
                     // probe.
                     if (_lastSuccess.Add(_assumeOnlineFor) > DateTime.Now)
                     {
-                        return;
+                        return null;
                     }
 
                     var healthUri = new Uri(new Uri(_moduleServerAddress.TrimEnd('/')), "/api/health/online");
@@ -107,10 +154,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         _lastSuccess = DateTime.Now;
-                        return;
+                        return null;
                     }
 
                     cts.Cancel();
+                    return new ModuleServerUnavailableException(_moduleServerAddress, TimeSpan.Zero,
+                        $"Module server {_moduleServerAddress} answered the health check with status {(int)response.StatusCode}.");
                 }
                 catch (Exception e)
                 {
@@ -121,6 +170,8 @@
                     // starts the 30-second offline window.
                     _lastFailure = DateTime.Now;
                     cts.Cancel();
+                    return new ModuleServerUnavailableException(_moduleServerAddress, _assumeOfflineFor,
+                        $"Could not connect to module server {_moduleServerAddress}.", e);
                 }
                 finally
                 {
